A row from the sale quote template table only gives typed access to its two amounts. Anyone who wants the date, the card, the currency, the addresses or the tax flag of a template that has already been written must index by column name, cast, and deal with database nulls by hand. Make every column of the template readable from the row with its proper type, with an empty id or text column coming back as null. Reading is enough: the amounts stay the only values callers change through typed members, and inserting keeps working as it does now.

SaleQuoteTemplateRow has typed accessors for Amount and AmountForeign and nothing else, and its own comment says so. The adapter's Insert, on the other hand, takes a whole template: record number, date, reference number, addresses, ids, memo and flags, eighteen arguments in all. So the file can write a complete template but can only hand two of its values back in typed form. The step that migrates the recurring sales lines keeps this table and its adapter, and it probably comes back to rows that the sales step inserted. Details such as the currency or IsDiscountAfterTax are the sort of thing that code like this would want to look at there.

The awkward part is null. Insert accepts int? for ids such as categoryId and null for strings, so those columns can legitimately be empty. In a DataRow an empty column holds DBNull.Value, not null. Take a template in home currency whose ForeignCurrencyId is empty. Today a caller writes row["ForeignCurrencyId"] and receives DBNull.Value, and the obvious cast to int? throws an InvalidCastException. Each caller therefore has to remember a null check before the cast, and has to spell the column name correctly in a string.

I want one property per remaining column, named after the column so that nameof keeps supplying it, which is the convention the two amounts already follow. RecordID, Date, IsDiscountAfterTax and CardDetailFlag are value types that Insert always receives, so they can go straight through Get, exactly as Amount does. The ids become int? and the texts become string, and both check IsNull before they call Get. With that, the home currency template gives null for ForeignCurrencyId, and a template with currency 3 gives 3. An empty Memo gives null and a filled one gives its text.

I could call Get<int?> and Get<string> directly and leave the null question to the base class. The present lines only ever use Get with decimal, though, so they tell me nothing about how it treats DBNull for a nullable type, and I would rather not rest the behaviour on a guess. IsNull comes from DataRow, which the typed row base almost certainly extends given the DataRowBuilder it is constructed with. Two small private helpers, one for ids and one for text, keep that check in one place each instead of repeating it in a dozen properties.

The new properties have no setters. The two amounts are the only values the row offers for change today, and letting callers alter RecordID would undermine the number chosen at insert. Setters for the nullable columns would also have to turn null into DBNull.Value on the way in, which is a separate question that nothing here needs answered. Amount and AmountForeign keep both their getter and setter unchanged, so code that adjusts totals compiles and behaves as before.

Some comments need to follow. The one above Amount would be false as soon as other columns have accessors, and the opening description should say that the row can be read as a whole. The note on Insert already explains which arguments may be null, so it is the right spot to say how those values look when read back. The signature and the order of the arguments do not move, because the sales step passes its values by position, starting with the record number.

A test should add a row with every id and text column empty and check that each matching property returns null without throwing, then fill them with distinct values and check that each property returns its own column's value. Distinct values matter, since a property bound to the wrong column would otherwise slip through. It is also worth checking that a property name which drifts from its column is caught, as nameof would happily pass on a name the table does not have.

@@ -1,6 +1,7 @@
 /*
- * Describes the SaleQuoteTemplate table, lets callers find a row by RecordID and change its Amount
- * and AmountForeign, and inserts whole rows through an adapter. Unlike the line-template adapter,
+ * Describes the SaleQuoteTemplate table, lets callers find a row by RecordID, read all of its
+ * columns by type and change its Amount and AmountForeign, and inserts whole rows through an
+ * adapter. Unlike the line-template adapter,
  * this one passes no column list, and its Insert takes recordID first. The caller therefore
  * chooses the record number, and the eighteen arguments follow the table's column order.
  */
@@ -36,11 +37,35 @@
             }
 
             /// <summary>
-            /// Only the two amount columns have typed accessors here. Each property name must equal
-            /// its column name, because nameof supplies the column.
+            /// Only the two amount columns can be changed here; the other columns are read-only.
+            /// Each property name must equal its column name, because nameof supplies the column.
             /// </summary>
             public decimal Amount { get => Get<decimal>(nameof(Amount)); set => Set(nameof(Amount), value); }
             public decimal AmountForeign { get => Get<decimal>(nameof(AmountForeign)); set => Set(nameof(AmountForeign), value); }
+
+            // Columns that Insert always fills.
+            public int RecordID => Get<int>(nameof(RecordID));
+            public DateTime Date => Get<DateTime>(nameof(Date));
+            public bool IsDiscountAfterTax => Get<bool>(nameof(IsDiscountAfterTax));
+            public bool CardDetailFlag => Get<bool>(nameof(CardDetailFlag));
+
+            // Columns that may be empty; an empty one reads as null.
+            public int? CategoryId => GetOptionalId(nameof(CategoryId));
+            public int? CardId => GetOptionalId(nameof(CardId));
+            public int? DeliveryIntention => GetOptionalId(nameof(DeliveryIntention));
+            public int? ForeignCurrencyId => GetOptionalId(nameof(ForeignCurrencyId));
+            public int? SalesPersonId => GetOptionalId(nameof(SalesPersonId));
+            public int? ShippingMethodId => GetOptionalId(nameof(ShippingMethodId));
+            public int? ReferralSourceId => GetOptionalId(nameof(ReferralSourceId));
+            public int? TermsId => GetOptionalId(nameof(TermsId));
+            public string ReferenceNumber => GetOptionalText(nameof(ReferenceNumber));
+            public string BillToAddress => GetOptionalText(nameof(BillToAddress));
+            public string ShipToAddress => GetOptionalText(nameof(ShipToAddress));
+            public string Memo => GetOptionalText(nameof(Memo));
+
+            private int? GetOptionalId(string columnName) => IsNull(columnName) ? (int?)null : Get<int>(columnName);
+
+            private string GetOptionalText(string columnName) => IsNull(columnName) ? null : Get<string>(columnName);
         }
     }
 }
@@ -51,7 +76,8 @@
     {
         /// <summary>
         /// date, amount, amountForeign and both flags are value types, so every template row gets
-        /// them; the int? ids and the strings may be null. The arguments reach InsertRow by
+        /// them; the int? ids and the strings may be null, and the typed row reads an empty
+        /// column back as null. The arguments reach InsertRow by
         /// position in the table's column order.
         /// </summary>
         public int Insert(int recordID, DateTime date, string referenceNumber, string billToAddress, int? categoryId, decimal amount,
